A static shadow only takes its colour, offset and blur when it is activated. If an application changes one of these while the shadow is on, nothing sends the new value, and there is no direct way to ask for it. Deactivating and activating by hand is fragile: nothing says whether the shadow is on, and a missing colour leaves it switched off.

Let callers redraw an active shadow with its current settings through `RefreshShadow`, which reports whether it did anything, and read the state from `IsShadowActive`. An inactive shadow must stay inactive, and existing calls must behave as before.

The class describes itself as a shadow that blurs once and is then reused from a cached texture for as long as the underlying view does not change. That is the point of static mode, but it means the moment of activation matters a great deal. In the present code `Activate` is where the shade settings travel to the native side: it calls `SetColor`, `SetOffset` and `SetBlur`, and then the native `Activate`.

The gap follows from that. `ShadeColor`, `ShadeOffset` and `BlurSize` are managed values, and the calls in `Activate` are what turn them into native properties. Take a shadow activated with a `BlurSize` of 5. `SetBlur` sends 5.0 as the spread. If the application then sets `BlurSize` to 8, the native side probably keeps 5.0 until something calls `Activate` again, because I see nothing in this class that reacts to the assignment. The setters themselves probably live in the base class, so that still has to be checked there.

A caller can work around this by calling `Deactivate` and then `Activate`, but the workaround has two weak spots. The first is that the class keeps no record of whether the shadow is on. A theme change that runs this pair over several views would switch on shadows that were meant to stay off, unless the application tracks the state itself.

The second weak spot is the null colour. The comment in `Activate` says that a null `ShadeColor` throws before any property is set. In the manual sequence the native `Deactivate` has already run by then, so the caller gets an exception and also loses the shadow that was on screen. A refresh that fails on bad input should leave the old picture alone.

So I want one public operation, `RefreshShadow`, that takes the current settings and restarts the shadow. It first checks whether the shadow is active and returns false if it is not. Otherwise it sends the properties, runs the native `Deactivate` and `Activate`, and returns true. The boolean lets a caller tell a real redraw from a call that had nothing to do, without making the inactive case an error.

The order inside it is deliberate. Sending the properties comes first because that is the step that can throw on a null colour. With `ShadeColor` set to null on an active shadow, the manual pair leaves it deactivated, while `RefreshShadow` throws before touching the native activation, so the shadow stays active and the state still says so. It also keeps the existing rule that properties are in place before the native `Activate` runs.

I considered having `RefreshShadow` only send the properties and skip the restart. Colour and offset may well take effect that way, but the blur is the expensive result that static mode keeps, and the class summary says it happens only once. Restarting is the safer reading of that contract. It also helps when the view under the shadow has new content, which no property value would reveal. Whether the native side really produces a new blur on reactivation is probable, and it needs confirming on a device.

Another route would be to refresh automatically whenever a shade value changes. I do not want that here. It would need hooks in the base class setters, and an application that sets colour, offset and blur in a row would pay for three blurs instead of one. An explicit call lets the caller batch its changes and decide when the cost is worth it, which suits a view whose whole purpose is to avoid repeated blurring.

To know the state I need a flag. `Activate` sets it after the native call, so an activation that throws on a null colour does not mark an inactive shadow as active. `Deactivate` clears it after its native call. `IsShadowActive` exposes it read-only, because the same question comes up in application code and the class now has the answer. It records what was requested through this class, not what the renderer has finished drawing, and its description says so.

Disposal needs a matching step. When the handle is replaced with a null one, the flag has to go back to false as well. Without that, a shadow disposed while active would still claim to be on, and `RefreshShadow` would pass an empty handle to the native calls. With it cleared, the refresh simply returns false. Clearing it beside the handle assignment keeps the two facts together.

`Activate` and `RefreshShadow` need the same three calls in the same order, so I move them into one private helper, `ApplyShadeProperties`. The comment about the null colour goes with them, since it explains that order and now matters to both callers. `Activate` keeps sending colour, offset and blur before its native call, so its present users get the same sequence and the same exception as they do today. The only difference there is the recorded state.

In `RefreshShadow` I call the native functions directly instead of going through the class's own `Activate` and `Deactivate`. Going through them would send every property twice, and a subclass that overrides either one, perhaps to run an animation, would see a hide and a show that nobody asked for. The flag does not need to change on the way either, because the shadow is active before and after. I leave out any pending-exception check after these calls, in line with how the two existing methods treat them.

Back to the example with the new behaviour. The shadow is activated with `BlurSize` 5, so 5.0 is sent and `IsShadowActive` is true. The application sets 8 and calls `RefreshShadow`: 8.0 goes out as the spread, the native shadow restarts, and the result is true. If the shadow had been deactivated first, the same call would return false and send nothing, and the 8 would go out with the next `Activate`, exactly as it does now.

Tests should pin down the state first: false after construction, true after `Activate`, false after `Deactivate` and after disposal. Then the refresh: false on a shadow that was never activated, with `IsShadowActive` still false, and true on an active one, with the spread property reading 8.0 after the change from 5. The last case sets `ShadeColor` to null on an active shadow, expects the `ArgumentNullException`, and checks that the shadow is still reported as active. The visual result of the new blur belongs in a manual check on a device.

@@ -11,6 +11,8 @@
     /// This class represents the Blur and directional Shadow Image UI Control for display for NUI application.
     /// The Static shadow will blur only once. After that, the shadow will be cached in memory(Texture) 
     /// and reused as long as the underlying view does not change.
+    /// The shade properties are sent when the shadow is activated. To show values that were changed
+    /// while the shadow is active, call <see cref="RefreshShadow()" />.
     /// </summary>
     /// <since_tizen> preview 
     /// </since_tizen>
@@ -22,6 +24,11 @@
         private global::System.Runtime.InteropServices.HandleRef swigCPtr;
 
         /// <summary>
+        /// True from a completed Activate until Deactivate or Dispose.
+        /// </summary>
+        private bool isShadowActive = false;
+
+        /// <summary>
         /// Default constructor
         /// </summary>
         /// <since_tizen> preview 
@@ -37,6 +44,21 @@
         }
 
         /// <summary>
+        /// Whether the shadow is currently activated.
+        /// This is the state requested through Activate() and Deactivate(). It does not tell
+        /// whether the blurred image has already been drawn.
+        /// </summary>
+        /// <since_tizen> preview
+        /// </since_tizen>
+        public bool IsShadowActive
+        {
+            get
+            {
+                return isShadowActive;
+            }
+        }
+
+        /// <summary>
         /// Called when a show() method is called
         /// After calling this method, the shadow will get activated
         /// </summary>
@@ -44,12 +66,9 @@
         /// </since_tizen>
         public override void Activate()
         {
-            // Properties are pushed before the native Activate, and a null ShadeColor throws
-            // before any of them is set.
-            SetColor();
-            SetOffset();
-            SetBlur();
+            ApplyShadeProperties();
             Interop.ShadowViewEx.Activate(swigCPtr);
+            isShadowActive = true;
         }
 
         /// <summary>
@@ -61,6 +80,38 @@
         public override void Deactivate()
         {
             Interop.ShadowViewEx.Deactivate(swigCPtr);
+            isShadowActive = false;
+        }
+
+        /// <summary>
+        /// Restarts an active shadow with the current shade properties, so that changes made since
+        /// it was activated are shown. It can also be called when the content of the underlying
+        /// view has changed.
+        /// The shadow is blurred again, so set all the properties first and call this method once.
+        /// An inactive shadow is left inactive.
+        /// </summary>
+        /// <returns>True if the shadow was restarted, false if it is not active.</returns>
+        /// <exception cref="ArgumentNullException">
+        /// The shadow is active and ShadeColor is null. The shadow stays active in this case.
+        /// </exception>
+        /// <since_tizen> preview
+        /// </since_tizen>
+        public bool RefreshShadow()
+        {
+            if (!isShadowActive)
+            {
+                return false;
+            }
+
+            // The properties go first: if ShadeColor is null this throws while the old shadow
+            // is still active.
+            ApplyShadeProperties();
+
+            // The native calls are used directly, so that overrides of Activate and Deactivate
+            // do not see a hide and a show, and the properties are not sent twice.
+            Interop.ShadowViewEx.Deactivate(swigCPtr);
+            Interop.ShadowViewEx.Activate(swigCPtr);
+            return true;
         }
 
         /// <summary>
@@ -95,6 +146,8 @@
                     Interop.ShadowViewEx.Delete(swigCPtr);
                 }
                 swigCPtr = new global::System.Runtime.InteropServices.HandleRef(null, global::System.IntPtr.Zero);
+                // Without a native object there is nothing left to refresh.
+                isShadowActive = false;
             }
             // Call Base class Dispose().
             base.Dispose(type);
@@ -106,6 +159,18 @@
         internal StaticShadowView(global::System.IntPtr cPtr, bool cMemoryOwn) : base(Interop.ShadowViewEx.Upcast(cPtr), cMemoryOwn)
         {
             swigCPtr = new global::System.Runtime.InteropServices.HandleRef(this, cPtr);
+        }
+
+        /// <summary>
+        /// Sends the current shade properties to the native view.
+        /// </summary>
+        private void ApplyShadeProperties()
+        {
+            // Properties are pushed before the native Activate, and a null ShadeColor throws
+            // before any of them is set.
+            SetColor();
+            SetOffset();
+            SetBlur();
         }
 
         private void SetColor()
@@ -138,6 +203,7 @@
         {
             // Static mode sends BlurSize (1..10) directly as the spread, with no downsample map.
             // For example, 5 is sent as 5.0.
+            // A BlurSize set while the shadow is active is sent by RefreshShadow.
             base.SetProperty(Property.Spread, new PropertyValue((float)BlurSize));
         }
     }
